When a view model property holds a model and is given a freshly loaded copy of the same record, the assignment can be silently lost. If the copy counts as equal to the one already held, the property keeps the old object and nobody is notified, so the page goes on showing outdated content. Replacing a model with a different instance should always take effect and be announced, even when the two are equal. Setting the very same model again, or an equal text, number or other plain value, should stay as quiet as it is now.

SetProperty decides whether anything happened with one test: unless forceNotify is set, it asks EqualityComparer<T>.Default whether backingStore and value are equal, and returns at once if they are. On that path the field is not written and PropertyChanged is not raised. For a bool or a string that is right, because two equal values are interchangeable and there is nothing new to show.

It is not right for models. The comment on this class says it is the base of the models that are shown and stored as well as of the view models, so a property can hold another object derived from the same base. Hierarchy is one such model, and it implements IEquatable<Hierarchy>, which is exactly what the default comparer picks up when T is Hierarchy. Its Equals probably compares what identifies the record and not everything the record holds; I still have to check that, but the weakness in SetProperty does not depend on the details. Any model whose equality covers less than its full content runs into it.

Take a property that holds a Hierarchy with the title "Line 1". A reload produces a second instance that is equal to it but has the title "Line 2", and the view model assigns it. Under the present condition forceNotify is false and the comparer answers true, so the method returns. The getter still hands out the first instance, a bound label still reads "Line 1", and nothing tells the caller that the assignment went nowhere. Worse, the view model and whoever did the reload now hold two different objects for one record, and later changes to the new one never reach the page.

With the new rule the same assignment goes through IsUnchanged. The comparer again says true, but value is a BaseViewModel and the two references differ, so the answer is false. SetProperty carries on, the field takes the second instance and PropertyChanged is raised with the property name, so a binding reads "Line 2". For contrast, assigning the string "Pumps" over an equal "Pumps" is still unchanged: the comparer says true, the value is no model, and IsUnchanged returns true without looking at references.

There is already a way around this in the method, the forceNotify parameter, which skips the comparison altogether. I do not want to lean on it here. Every setter that holds a model would have to remember it, and forgetting it gives the silent failure described above. It is also too blunt, since it notifies when the very same instance is set again, which a two-way binding does routinely. Its meaning stays as it is for those who want an unconditional notification.

Comparing all reference types by reference would be simpler to state, but wrong for strings: a title read twice from storage can be two string objects with the same text, and each reload would then notify for nothing. Other immutable types with value equality, such as Uri or Version, have the same problem, and so do boxed numbers when a property is typed as object. The distinction that matters is whether the value is one of our models, and the base class itself is the natural way to ask that. Changing Equals on the models is no answer either, because sorting, searching and list lookups may well rely on two copies of a record being equal.

The test is made on the value at run time and not on T. A property declared as an interface or as object can hold a model just as well, and it should behave the same way. Null needs no special branch: if either side is null and the other is not, the default comparer already says they differ, and if both are null it says they are equal and the null value is not a BaseViewModel, so the assignment stays quiet.

I keep the equality test first and let the reference test only narrow it. That means every assignment that notifies today still notifies, including the odd case of a model whose Equals returns false for itself. The only difference is for an equal model that is another instance, which used to be dropped. The signature of SetProperty does not move, so existing setters compile and call it as before.

The visible consequence is that listeners on a model property can now be called after a refresh where they used to hear nothing. That is the point, but a listener that starts a load on each notification would do so once more per replaced instance. I do not expect a loop with two-way bindings: the view writes back the instance it has just been given, the references match, and IsUnchanged answers true.

The comments have to follow. The summary of SetProperty speaks of the value changing without saying what that means for a model, so it should spell out both rules. The class summary is where somebody writing a model with its own equality will look, so a short remark belongs there too, and the event deserves a line saying that an equal replacement is announced.

A test should use a small model whose Equals compares only an identifier, and a view model with a property of that type. Assigning an equal second instance must make the getter return that second instance and raise PropertyChanged exactly once with the right name; assigning it again must raise nothing. The same check through a property typed as object guards the run-time test, and an equal but separately built string must stay silent.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Base of the view models, and of the models that are shown and stored. Read-only members
     /// are not columns when a model is stored.
+    /// A model may define its own equality, for instance to recognise the same record. Two equal
+    /// models can still differ in content, so a property that is given another instance of an
+    /// equal model takes it and notifies.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. Replacing a model by another instance
+        /// counts as a new value, even when the two are equal.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _title;
@@ -51,16 +58,39 @@
 
         /// <summary>
         /// Sets the field and raises PropertyChanged when the value changes, or always when
-        /// forceNotify is true.
+        /// forceNotify is true. A model changes when another instance takes its place, even an
+        /// equal one; any other value changes when the new value is not equal to the old one.
         /// </summary>
         protected void SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", bool forceNotify = false)
         {
-            if (!forceNotify && EqualityComparer<T>.Default.Equals(backingStore, value))
+            if (!forceNotify && IsUnchanged(backingStore, value))
             {
                 return;
             }
             backingStore = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether setting the value would leave the property as it is. The type is taken
+        /// from the value and not from T, so a model held as an interface or as object is
+        /// recognised too.
+        /// </summary>
+        private static bool IsUnchanged<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            // An equal model can be a newer copy of the same record, with other content.
+            // Only the very same instance leaves nothing to show.
+            if (value is BaseViewModel)
+            {
+                return ReferenceEquals(current, value);
+            }
+
+            return true;
         }
 
         #region Life cycle
